The serialization test scene is meant to show the serializer's complete JSON output for the sample workspace, but the text it shows is only as faithful as the InputField's settings allow. A single-line field drops line breaks and tabs, a character limit silently cuts the text short, and a restrictive content type filters characters out. An inactive field is not found at all. The scene should always show the full, unaltered JSON, whatever the field happens to be set to in the scene, so that what is inspected is what the serializer actually wrote.

Today `Awake` looks up the field with `GetComponentInChildren<InputField>()` and then runs `TestFullData`, which builds a workspace and assigns `BrabedexJsonUtil.SerializeToText(data)` straight to `_inputField.text`. `TestColor` does the same for a lone `SerializableColor`. The file exists to let someone read the serializer's output, so the text that ends up in the field has to be the text the serializer produced.

It often is not. Unity's `InputField.text` setter does not store the string as given. For a field whose `lineType` is `SingleLine` it strips newlines and tabs. It also truncates to `characterLimit` when that is above zero, and it runs the string through the content type's character validation. If the JSON is pretty-printed, which is probably true of a utility meant for readable text, a single-line field flattens it into one run-on line. A field with a limit shows a prefix that looks complete but isn't. An `Alphanumeric` content type strips the braces, quotes and colons. None of this raises an error, so the inspected output can be wrong without any sign of it. The field's settings come from the scene, which a test also loads by name. Nothing in the code guarantees sensible values, and the default `InputField` is single-line.

Here is an example. Suppose the field in the scene has `characterLimit` set to 100 and the serialized workspace runs to several hundred characters. Under the present lines the field holds only the first 100 characters, cut in the middle of the first symbol. With the field set up first, `characterLimit` is 0, which means no limit, and the whole text stays. In a second case the field is left single-line. A pretty-printed `{`, newline, indented `"Symbols"` currently becomes `{` followed directly by the indentation spaces and `"Symbols"`, with every line break gone. Once the field is switched to `MultiLineNewline`, the breaks survive.

The lookup has a related gap. `GetComponentInChildren` without an argument skips inactive objects. If the field sits under a child that starts disabled, `_inputField` is null and the first assignment throws. Passing `true` includes inactive children. That is the right fix here rather than a null check, because the field is there and only the search misses it.

I want both test paths to go through one place that prepares the field and then assigns the text. Otherwise `TestColor`, which is swapped in by hand, would keep the old behaviour. So a small private helper takes the string and does three things before assigning it. It sets `contentType` to `Standard`, which clears the character validation. It then sets `lineType` to `MultiLineNewline`. Order matters here, because setting `lineType` on a non-standard content type would turn it into `Custom`. Last it sets `characterLimit` to 0. I considered configuring the field once in `Awake`. Putting the setup next to the assignment keeps the reason visible and costs nothing in a scene that assigns once. I leave `onValidateInput` alone, since the scene is unlikely to hook it and clearing someone's listener would be a surprise.

Edge cases: these setters run before the field's own `Awake` if the child has not woken yet, which is fine because they only store values. The sample data, the `CreateSymbol` structure and the JSON itself are unchanged, and only how faithfully it is displayed changes. The header comment has to mention that the field is found even when inactive and is prepared to hold the full multi-line text. The comment in `Awake` about `TestColor` stays true.

A test for this should load the scene with a field that starts single-line, has a small character limit and a non-standard content type. It should then check that the field's text equals `BrabedexJsonUtil.SerializeToText` of the same sample exactly, line breaks and length included. A second case should start with the field's object inactive and check that the text is still filled.

@@ -1,8 +1,9 @@
 /*
- * On Awake, finds the child InputField and fills it with the JSON text of a sample workspace, so
- * the serializer's output for a small document can be inspected in the scene. The sample has one
- * symbol in the list and another as root, each with one artboard holding a rectangle whose
- * properties are a color and a width.
+ * On Awake, finds the child InputField (even if it is inactive), sets it up to hold long multi-line
+ * text unchanged, and fills it with the JSON text of a sample workspace, so the serializer's full
+ * output for a small document can be inspected in the scene. The sample has one symbol in the list
+ * and another as root, each with one artboard holding a rectangle whose properties are a color and
+ * a width.
  */
 using UnityEngine.UI;
 using Assets.Brabedex.Scripts.Serialization;
@@ -21,7 +22,7 @@
         protected override void Awake()
         {
             base.Awake();
-            _inputField = GetComponentInChildren<InputField>();
+            _inputField = GetComponentInChildren<InputField>(true);
             // TestColor is not called here; calling it instead shows the output for a default
             // SerializableColor on its own.
             TestFullData();
@@ -30,7 +31,7 @@
         private void TestColor()
         {
             SerializableColor color = new SerializableColor();
-            _inputField.text = BrabedexJsonUtil.SerializeToText(color);
+            ShowText(BrabedexJsonUtil.SerializeToText(color));
         }
 
         private void TestFullData()
@@ -42,7 +43,19 @@
 
             data.Root = CreateSymbol();
 
-            _inputField.text = BrabedexJsonUtil.SerializeToText(data);
+            ShowText(BrabedexJsonUtil.SerializeToText(data));
+        }
+
+        private void ShowText(string text)
+        {
+            // The field's own settings would otherwise reshape the text on assignment: a single-line
+            // field drops line breaks and tabs, a character limit cuts the text short and a content
+            // type other than Standard filters characters out of it. Content type goes first, since
+            // setting the line type on a non-standard content type turns it into Custom.
+            _inputField.contentType = InputField.ContentType.Standard;
+            _inputField.lineType = InputField.LineType.MultiLineNewline;
+            _inputField.characterLimit = 0;
+            _inputField.text = text;
         }
 
         private static SymbolData CreateSymbol()
